A mouse-up on one of these objects opens its menu no matter what the pointer did in between. If a player presses on a large NPC, swipes to look around and lets go while still over it, or just rests a finger there, the menu appears uninvited. Scene designers need a way, per object in the Inspector, to limit how far the pointer may wander and how long it may be held before a press stops counting as a click. The distance limit should suit any screen resolution. Objects left unconfigured, and the interact button, must behave as they do now.

The mouse path into the menu has two conditions today. CheckDistance has to return true, which depends on a child UIInterActiveOrderController, and UICamera.hoveredObject has to be null. Neither says anything about the press itself. Unity sends OnMouseUpAsButton whenever the button is released over the same object it was pressed on, so a long swipe that happens to end on the NPC is handled exactly like a quick tap.

That matters most for objects that fill much of the screen, because the player is standing close when CheckDistance passes, and close objects are big. A finger that lands on the NPC and moves to turn the view has plenty of room to be released on the same collider. Whether a swipe turns the camera in every scene is something I still have to check, but the handler clearly cannot tell a swipe from a tap, and neither can it tell a resting finger from one.

The missing information is where and when the press began, so I record both in OnMouseDown, which Unity sends to the same object before any drag or release. Comparing only the start and end positions would be simpler, but it misses the sweep that goes out and comes back. I therefore keep the farthest distance reached, refreshed from OnMouseDrag while the button is held. IsClick refreshes it once more before judging, so the position at release counts even if no drag message arrived for that frame.

An alternative is to tighten CheckDistance, since it already decides whether a mouse-up is ignored. I prefer to leave it alone. It answers whether the player is in range, through IsTrigger, and mixing pointer movement into it would blur that meaning. A separate IsClick, asked right after it in OnMouseUpAsButton, keeps the two reasons for ignoring a mouse-up apart, and the check on UICamera.hoveredObject still follows as before.

The travel limit needs a unit. Plain pixels would be awkward, because a value that feels right on a small screen is far too strict on a dense one. MaxClickTravel is therefore a fraction of Screen.height, multiplied out at the moment of the check. MaxClickHold is in seconds, measured with Time.realtimeSinceStartup, so that a changed time scale does not stretch or shrink the allowance. A hold limit is worth having beside the travel limit because a motionless press never exceeds any distance.

Take a screen 720 pixels high with MaxClickTravel at 0.02, which allows 14.4 pixels. A press at (400, 300) that sweeps to (520, 300) and is released at (405, 300) passes today when the object is in range and no UI is hovered. With the new check the recorded travel is 120 pixels, as long as a drag message arrives at the far end, so IsClick returns false and the mouse-up is dropped. The endpoints alone are only 5 pixels apart, which is precisely why the farthest point has to be remembered.

On the same settings, a tap that begins at (400, 300) and ends at (403, 304) travels 5 pixels and still counts as a click. For the hold, with MaxClickHold at 0.5, a still press released after 0.3 seconds is accepted and one released after 0.8 seconds is refused, whereas at present both go through. Both comparisons are strict, so a press that lands exactly on a limit is still a click.

Both settings default to zero, and zero means no limit. That is deliberate: scenes saved before these fields exist pick up the initializer, and some toggles are built in code that fills in MenuName, TagValue and similar fields without knowing about any new ones. Those objects keep opening on every mouse-up that passes today's conditions. Picking a nonzero default would quietly change how every existing NPC feels, and the right number probably differs between a small shopkeeper and a large building.

The interact button needs nothing. It comes in through OnInterActiveBtn, which does not consult the pointer, and I do not want a long press on that button to be refused. One small consequence on the mouse side is that anything sending OnMouseUpAsButton by hand, without a press first, would be measured against an unset start position and time once a limit is set. With the defaults it is unaffected. The class comment describes when a mouse-up opens the menu, so it has to mention the two limits as well.

A test should pin down the defaults first: with both settings at zero, a wide sweep and a long hold are still accepted. Then, with a travel limit, it should cover a short tap, a sweep ending far away but on the object, and a sweep that returns to its start. With a hold limit, it should cover a short and a long still press. A second press right after a refused one must start fresh, which holds because OnMouseDown resets the travel and the time. I would also try two fingers on a device, since the reported pointer position may jump there.

@@ -2,8 +2,9 @@
  * Makes a scene object act as an entry point to BusinessMenu, passing itself so the menu can read
  * the fields set in the Inspector. The menu opens from the interact button, or from a mouse-up on
  * the object when a child UIInterActiveOrderController reports IsTrigger and the pointer is not
- * over NGUI UI. Both paths cancel any auto-move first. Start adds a Fabric event trigger for the
- * touch sound and a minimap marker.
+ * over NGUI UI. MaxClickTravel and MaxClickHold can further limit which presses count as a click;
+ * they do not affect the interact button. Both paths cancel any auto-move first. Start adds a
+ * Fabric event trigger for the touch sound and a minimap marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 	public List<string> ButtonLocalizes = new List<string>();
 	public List<string> PrefabName = new List<string>();
 	public List<string> MessageName = new List<string>();
+	// Farthest the pointer may move from where it was pressed and still count as a click, as a
+	// fraction of the screen height (0.02 is 2%). 0 means no limit.
+	public float MaxClickTravel = 0.0f;
+	// Longest time in real seconds a press may last and still count as a click. 0 means no limit.
+	public float MaxClickHold = 0.0f;
+	
+	private Vector3 pressPosition;	// pointer position when the press began, in pixels
+	private float pressTime;		// Time.realtimeSinceStartup when the press began
+	private float pressTravel;		// farthest distance from pressPosition so far, in pixels
 	
 	public void OnInterActiveBtn()	// UIInterActiveOrderController 執行序
 	{
@@ -42,6 +52,9 @@
 		// ignored.
 		if(!CheckDistance()) return;
 		
+		// A swipe or a long hold that ends on the object is not a click.
+		if(!IsClick()) return;
+		
 		// 當UI還存在時就不執行OnMouseUpAsButton,只能擴大interactive collider大小不能擴大menu toggle
 		if (UICamera.hoveredObject == null) 
 		{
@@ -53,11 +66,46 @@
 		}
 	}
 		
+	void OnMouseDown()
+	{
+		pressPosition = Input.mousePosition;
+		pressTime = Time.realtimeSinceStartup;
+		pressTravel = 0.0f;
+	}
+	
+	void OnMouseDrag()
+	{
+		UpdatePressTravel();
+	}
+	
 	bool CheckDistance()
 	{
 		UIInterActiveOrderController ucIOOrder = GetComponentInChildren<UIInterActiveOrderController>();
 		if(!ucIOOrder) return false;
 		return ucIOOrder.IsTrigger;
+	}
+	
+	// Keeps the farthest distance, so a swipe that returns to its start is still seen as a swipe.
+	void UpdatePressTravel()
+	{
+		float travel = Vector3.Distance(Input.mousePosition, pressPosition);
+		pressTravel = Mathf.Max(pressTravel, travel);
+	}
+	
+	bool IsClick()
+	{
+		// Count the release position too, in case no drag message came for this frame.
+		UpdatePressTravel();
+		
+		if (MaxClickTravel > 0.0f && pressTravel > MaxClickTravel * Screen.height)
+		{
+			return false;
+		}
+		if (MaxClickHold > 0.0f && Time.realtimeSinceStartup - pressTime > MaxClickHold)
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	void Start () {
